Building the query for a page of service types repeats the same "send it only if it has a value" block for the search text, the page number and the page size, and the search text is checked for null more than once. Please state that rule in one place, so that the three optional parameters cannot drift apart and another one is easy to add. The parameters sent, their order and their values must stay exactly as they are.

The code that fills parametros always adds the module name and then goes through three optional values: nombreBusqueda, pagina and elementosPagina. Each has its own if block that compares with null and, when there is a value, adds a KeyValuePair built in the same way. Only the parameter name and the value differ. The rule that an absent value is left out of the query is therefore written three times, and a reader has to compare the blocks to be sure that they agree.

The search text carries a second redundancy. Before the list is built, nombreBusqueda goes through a conditional that tests for both the blank literal and null, and gives null in either case. The null half does nothing: a null that fails the blank comparison falls through to the other branch, which returns nombreBusqueda itself, still null. The later if then checks for null again. Testing for blank alone gives the same result for every input, and the comment above the line stays true.

I want one small private helper, AgregarParametroOpcional, that takes the list, a name and a string value, and adds the pair only when the value is not null. I considered letting the helper treat blank strings as absent too, which would remove the conditional altogether. I prefer to keep that decision where it is, because it concerns the search box, and a helper that silently drops blanks would be a surprise for some later parameter where a blank means something. Null as the only sign of absence is easier to hold on to. The helper can be static, since it touches nothing but its arguments.

The delicate point is the conversion of the two numbers. Calling ToString() directly on a nullable integer without a value returns an empty string, not null, so the helper would accept it and PAGINA would go out blank. The calls therefore need pagina?.ToString() and elementosPagina?.ToString(), which stay null when the number is unset. When it is set, the text is the same as today.

Take nombreBusqueda null, pagina 2 and elementosPagina null. The present lines add the module name, skip the search block, add PAGINA with "2" and skip the page size. With the helper, the first and third calls receive null and add nothing, while the second adds PAGINA with "2", so the list holds the same two entries in the same order. With nombreBusqueda "agua", pagina 1 and elementosPagina 20, both forms give the module name, then BUSQUEDA "agua", PAGINA "1" and ELEMENTOS_PAGINA "20".

The three calls have to keep the order search, page, page size, so that the list handed to EjecutarLlamadaWebService does not change. A test should pin the list for all values set, for none set, and for a blank search text, and above all check that an unset page number or page size produces no entry instead of one with a blank value. A page number of 0 deserves a case as well: it is not null, so it is sent as "0" both now and afterwards. The handling of the response needs no change.

@@ -23,26 +23,16 @@
             var path = UrlServidor + '/' + ConstantesServicioWeb.PATH_TIPO_SERVICIO;
             // Empty and null search text are treated alike, so an empty box omits BUSQUEDA from
             // the query instead of sending it blank.
-            nombreBusqueda = (nombreBusqueda == "" || nombreBusqueda == null) ? null : nombreBusqueda;
+            nombreBusqueda = (nombreBusqueda == "") ? null : nombreBusqueda;
                         
             List<KeyValuePair<String, string>> parametros = new List<KeyValuePair<String, string>>();
             parametros.Add(new KeyValuePair<String, string>(PARAMETRO_NOMBRE_MODULO, Renrotix.Nucleo.Ajustes.NombreModulo));
 
-            if (nombreBusqueda != null)
-            {
-                parametros.Add(new KeyValuePair<String, string>(PARAMETRO_BUSQUEDA, nombreBusqueda));
-            }
-
-            // Unset paging leaves PAGINA and ELEMENTOS_PAGINA out of the query.
-            if (pagina != null)
-            {
-                parametros.Add(new KeyValuePair<String, string>(PARAMETRO_PAGINA, pagina.ToString()));
-            }
-
-            if (elementosPagina != null)
-            {
-                parametros.Add(new KeyValuePair<String, string>(PARAMETRO_ELEMENTOS_PAGINA, elementosPagina.ToString()));
-            }
+            AgregarParametroOpcional(parametros, PARAMETRO_BUSQUEDA, nombreBusqueda);
+            // Unset paging leaves PAGINA and ELEMENTOS_PAGINA out of the query. The ?. matters:
+            // ToString() on an unset number gives an empty string, which would be sent.
+            AgregarParametroOpcional(parametros, PARAMETRO_PAGINA, pagina?.ToString());
+            AgregarParametroOpcional(parametros, PARAMETRO_ELEMENTOS_PAGINA, elementosPagina?.ToString());
                        
             var tiposServicio = await EjecutarLlamadaWebService<List<TipoServicioJson>>(path, RestSharp.Method.Get, parametros);
             // Each JSON item is converted with ToObject, called with an empty string argument.
@@ -50,5 +40,17 @@
 
             return tiposServicioObtenidos;
         }
+
+		/// <summary>
+		/// Adds the parameter to the query only when it has a value. Null means absent; any other
+		/// text, even an empty one, is sent as it is.
+		/// </summary>
+		private static void AgregarParametroOpcional(List<KeyValuePair<String, string>> parametros, string nombre, string valor)
+        {
+            if (valor != null)
+            {
+                parametros.Add(new KeyValuePair<String, string>(nombre, valor));
+            }
+        }
 	}
 }
